After the country code is moved out of a location's first line, nothing reports which code was found. A caller has to dig it back out of the folder name. The detected two-letter code should be readable from the instance so later steps can use it.

MoveCountryFromNameToFilename matches the first line against a pattern: a quoted name, a space, then two capital letters before the closing quote. On a match it does three things. It rewrites the line without the code, appends matches[2] to FilePath as a subfolder, and builds FileName from matches[1]. The code itself, matches[2], is used only for that Path.Combine and is then thrown away. A caller that needs the country afterwards has two choices, and neither is good. It can take the last folder segment of FilePath, which breaks as soon as a caller changes the path with SetPath. Or it can repeat the regex on a line that has already been shortened, where it no longer matches.

I want to keep the value at the point where it is already known. I will add a read-only CountryCode property with a private backing field, in the same get-style as FileName and FilePath. The method will set it from matches[2] inside the existing match branch. It is read-only because the code comes from the content, and letting callers set it would let it disagree with the folder the file is saved to. I am not changing how the path or name are built, so every existing caller gets the same File as before.

The tricky case is the no-match branch. The method is chainable and could be called a second time on a line that has already lost its code. If I cleared the code there, that second call would wipe a good value. So a line without a code leaves CountryCode untouched, just as it leaves FilePath and FileName untouched. On a fresh instance it stays null. I will update the method's doc comment to say this, and the property's summary will say the same.

Take a line "\"Paris FR\"" with FilePath "/data". Today the result is "\"Paris\"", "/data/FR" and "Paris.dat", and the "FR" is lost. With the change, CountryCode also reads "FR". A line "\"Lyon\"" matches nothing, so the path, the name and a null CountryCode all stay as they are. A test should check both cases. It should also check that a second call on the Paris instance keeps "FR".

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Two-letter country code that MoveCountryFromNameToFilename took from the first line; null
+        /// until a first line carrying a code has been processed.
+        /// </summary>
+        private string _countrycode;
+        public string CountryCode
+        {
+            get { return _countrycode; }
+        }
+
+        /// <summary>
         /// Splits the full path into directory and name so that the parameterless GetContent and
         /// SaveDat can reuse them.
         /// </summary>
@@ -78,8 +88,9 @@
 
         /// <summary>
         /// Example: a first line "Bern CH" splits into the groups "Bern and CH, so the line becomes
-        /// "Bern", the path gains a CH subfolder and the name becomes Bern.dat; text outside the
-        /// quotes is dropped, and an empty Content throws.
+        /// "Bern", the path gains a CH subfolder, CountryCode becomes CH and the name becomes
+        /// Bern.dat; text outside the quotes is dropped, and an empty Content throws. A line without
+        /// a code leaves path, name and CountryCode as they were.
         /// </summary>
         public DatFile MoveCountryFromNameToFilename()
         {
@@ -91,6 +102,7 @@
                 Content[0] = string.Format("{0}\"", matches[1]);
                 FilePath = Path.Combine(FilePath, matches[2]);
                 FileName = matches[1].Replace("\"", string.Empty) + ".dat";
+                _countrycode = matches[2];
             }
             return this;
         }
